Preference loading and saving give no sign of what happened. If the preferences file is malformed, the app quietly starts with empty preferences, and the next save overwrites the user's file. Nothing records which file was tried, where the XML broke, or that defaults were used. A failed read or write that does propagate also leaves no record of the path involved. I want each load and save to leave a trace: file path, outcome, and for a bad file the line and position. I also want a short report of the current preferences state that can be queried when someone asks why their settings vanished.

The AppPreferences getter does one of three things the first time it is read. If no file exists at PrefsFilePath, it creates an empty StorableProperties. If a file exists, it parses it with StorableProperties.NewFromXmlFile. If that parse throws XmlException, it falls back to an empty StorableProperties. The result is cached in _appPrefs. SaveAppPreferences creates the application data folder and then writes the cached object back to the same path.

The diagnostic gap is in the XmlException branch. The exception is caught and discarded without a message, so a user whose config file got truncated or hand-edited just sees their settings disappear. Because the fallback object is what gets cached, the next SaveAppPreferences call probably writes that empty object over the damaged file, and the evidence is lost. Nothing in the app records that this happened, which file was involved, or where the XML went wrong.

The other two outcomes are silent as well. Code that wants to know whether preferences came from disk or are fresh defaults cannot tell, because a missing file and a loaded file both just produce a StorableProperties. I/O and access errors do propagate, which is correct, but the exception text alone may not include the path of the preferences file. Nothing ties the failure to the preferences subsystem.

I want three things. Every load and save outcome should go to a trace channel. The most recent outcome should be readable as state: where the cached preferences came from and the last problem, if any. And one call should produce a small text report combining the file path, whether the file exists, the source and the last error, so a support dialog or a log dump can show it.

For the trace channel, the code suggests using ConsoleWriter, the shared ConsolePaneWriter, with AppendWithTimestamp. Other code already uses it that way on the DataLoading channel. I am not going to route preference messages through it. It is probably a UI-facing console buffer, and preferences are likely read very early, maybe even while that console or its pane is being set up. Making the preferences getter construct the console writer risks an ordering dependency or a re-entrant load that I cannot rule out from here. Also, the only channel I know exists is DataLoading, and that is the wrong label. System.Diagnostics.Trace has no such coupling. It is in the standard library, and writing to it with a category string lets the messages be filtered. So I import System.Diagnostics and add one private helper that writes a line under a category built from AppInfo.AppName plus ".Preferences". Problem messages get a "Warning: " prefix. Trace output is probably compiled in, since TRACE is normally defined in both configurations, but if it is not, the recorded state properties still work.

For the readable state I add two public properties with private setters. PreferencesSource starts as "not loaded". After a load it becomes "file " plus the path, "defaults (no file at …)", or "defaults (unreadable file at …)". LastPreferencesError is null when the last load or save succeeded. Otherwise it holds a description that includes the path. For a malformed file that description includes XmlException.LineNumber, LinePosition and Message. LineNumber can be 0 when the reader could not determine a position. I print it anyway, since 0 still tells the reader the error was not position-specific.

The behaviour of the getter must not change. Malformed XML still yields an empty StorableProperties, and the same instance is still cached. A missing file still yields an empty one. I/O errors still reach the caller. To trace those errors I add a second catch with an exception filter for IOException or UnauthorizedAccessException. It records the error, traces it, and rethrows with a bare throw, so the stack and exception type are unchanged. XmlException does not derive from IOException, so the two catches do not overlap and the original handler keeps its meaning. The comment above the try says only XmlException is caught, which would now be false, so I reword it: only XmlException is swallowed, and I/O and access errors are traced and still propagate. When the I/O path throws, _appPrefs stays null exactly as before, so a later access retries the load.

In SaveAppPreferences I wrap the two steps separately. One reason is to say which step failed: creating the folder or writing the file. The other is to keep AppPreferences out of the write's catch. If AppPreferences were evaluated inside that catch and the lazy load threw an IOException, the save catch would overwrite the load's error with a misleading "could not save" message and trace it twice. So the order stays as it is: CreateDirectory first, then AppPreferences is read into a local, then WriteToXmlFile runs in its own try. Each failure is recorded, traced and rethrown unchanged. A successful save clears LastPreferencesError and traces the path. I also update that method's comment, because it now describes the tracing too.

The report method only formats state. It does not touch AppPreferences, so calling it from a diagnostics screen never triggers a load. Its four lines are the preferences file path, File.Exists on that path, PreferencesSource, and LastPreferencesError or "none". Exposing the path this way is useful because PrefsFilePath is private and its backslash-built form is otherwise only derivable.

Take a file at the preferences path whose content stops at "<Props><a>". Today the getter returns an empty StorableProperties, GetString on any key behaves as if unset, and nothing else is observable. With the new lines the returned object is the same kind of empty instance. In addition, PreferencesSource reads "defaults (unreadable file at <path>)". LastPreferencesError starts with "Malformed preferences file <path> at line 1, position …" followed by the parser's message. A warning line in the preferences category also says the file will be replaced by the next save.

When no file exists, both versions return an empty instance. Now PreferencesSource also says "defaults (no file at <path>)", LastPreferencesError is null, and a trace line notes the start from empty preferences. After a successful SaveAppPreferences followed by resetting _appPrefs, the next read loads from disk and PreferencesSource becomes "file " plus the path.

Caller compatibility is straightforward. The existing test writes a value with PutString, saves, resets _appPrefs by reflection, and reads the value back. It also reads VentityConfig.xml directly under AppDataDirPath. That still passes, because the path, the save order, the cached instance and the file format are untouched. AppVersionStr, the licensing fields and ConsoleWriter are not involved. The Excel utility code that writes to ConsoleWriter is unaffected.

Tests should pin down the following. A malformed file still yields empty preferences with no exception, and LastPreferencesError is then non-null and contains the path. After a save and a reset, PreferencesSource starts with "file ". After a save, LastPreferencesError is null. The report mentions the path and "none" when no error has occurred. One wrinkle for tests: resetting _appPrefs by reflection does not reset these properties, so they keep describing the previous load until the next access reloads. That is accurate, since they describe the last load or save that actually happened.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalsaRio.Storable;
 
 namespace VentityGlobals
@@ -36,6 +37,12 @@
         /// "Config.xml" suffix.
         /// </summary>
         private static readonly string PrefsFilePath = AppInfo.AppDataDirPath + @"\" + AppInfo.AppName + "Config.xml";
+
+        /// <summary>
+        /// Trace category for every message written about loading or saving preferences, so those
+        /// messages can be filtered from the rest of the trace output.
+        /// </summary>
+        private static readonly string PrefsTraceCategory = AppInfo.AppName + ".Preferences";
         public static readonly Version AppVersion = new Version("5.3.0");
         public static readonly Size DefaultEditorSize = new Size(500, 350);
 
@@ -115,6 +122,20 @@
         }
 
         private static StorableProperties _appPrefs;
+
+        /// <summary>
+        /// Describes where the cached preferences came from. It reads "not loaded" until the first
+        /// access to AppPreferences, then names the file they were read from or says why empty
+        /// defaults were used instead.
+        /// </summary>
+        public static string PreferencesSource { get; private set; } = "not loaded";
+
+        /// <summary>
+        /// The most recent problem met while loading or saving preferences, or null when the last
+        /// load or save succeeded. A malformed file is reported here even though loading carries on
+        /// with empty preferences.
+        /// </summary>
+        public static string LastPreferencesError { get; private set; }
  
         /// <summary>
         /// Public, mutable, shared lists, so any change a caller makes is seen by all later
@@ -142,18 +163,38 @@
                 if (_appPrefs == null)
                 {
                     if (!File.Exists(PrefsFilePath))
+                    {
                         _appPrefs = new StorableProperties();
+                        PreferencesSource = "defaults (no file at " + PrefsFilePath + ")";
+                        LastPreferencesError = null;
+                        TracePrefs("No preferences file at " + PrefsFilePath + "; starting with empty preferences.");
+                    }
                     else
                     {
-                        // Only XmlException is caught, so a malformed file falls back to empty
-                        // preferences, while I/O or access errors still propagate to the caller.
+                        // Only XmlException is swallowed, so a malformed file falls back to empty
+                        // preferences, while I/O or access errors are traced and still propagate
+                        // to the caller.
                         try
                         {
                             _appPrefs = StorableProperties.NewFromXmlFile(PrefsFilePath);
+                            PreferencesSource = "file " + PrefsFilePath;
+                            LastPreferencesError = null;
+                            TracePrefs("Loaded preferences from " + PrefsFilePath + ".");
                         }
-                        catch (XmlException)
+                        catch (XmlException ex)
                         {
                             _appPrefs = new StorableProperties();
+                            PreferencesSource = "defaults (unreadable file at " + PrefsFilePath + ")";
+                            LastPreferencesError = "Malformed preferences file " + PrefsFilePath + " at line " +
+                                ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message;
+                            TracePrefs(LastPreferencesError +
+                                " Using empty preferences; saving preferences will replace the file.", true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            LastPreferencesError = "Could not read preferences file " + PrefsFilePath + ": " + ex.Message;
+                            TracePrefs(LastPreferencesError, true);
+                            throw;
                         }
                     }
                 }
@@ -165,9 +206,52 @@
         public static void SaveAppPreferences()
         {
             // The folder may not exist yet on a first save; CreateDirectory does nothing if it
-            // already exists.
-            Directory.CreateDirectory(AppInfo.AppDataDirPath);
-            AppPreferences.WriteToXmlFile(PrefsFilePath);
+            // already exists. Failures of either step are traced and recorded, then rethrown
+            // unchanged.
+            try
+            {
+                Directory.CreateDirectory(AppInfo.AppDataDirPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LastPreferencesError = "Could not create preferences folder " + AppInfo.AppDataDirPath + ": " + ex.Message;
+                TracePrefs(LastPreferencesError, true);
+                throw;
+            }
+
+            StorableProperties prefs = AppPreferences;
+            try
+            {
+                prefs.WriteToXmlFile(PrefsFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LastPreferencesError = "Could not save preferences to " + PrefsFilePath + ": " + ex.Message;
+                TracePrefs(LastPreferencesError, true);
+                throw;
+            }
+
+            LastPreferencesError = null;
+            TracePrefs("Saved preferences to " + PrefsFilePath + ".");
+        }
+
+        /// <summary>
+        /// Returns a short multi-line report of the preferences state: the file path, whether the
+        /// file exists, where the cached preferences came from and the last problem, if any.
+        /// Calling it does not load the preferences.
+        /// </summary>
+        public static string GetPreferencesDiagnostics()
+        {
+            return "Preferences file: " + PrefsFilePath + Environment.NewLine +
+                   "File exists: " + File.Exists(PrefsFilePath) + Environment.NewLine +
+                   "Source: " + PreferencesSource + Environment.NewLine +
+                   "Last error: " + (LastPreferencesError ?? "none");
+        }
+
+        private static void TracePrefs(string message, bool isProblem = false)
+        {
+            string text = isProblem ? "Warning: " + message : message;
+            Trace.WriteLine(text, PrefsTraceCategory);
         }
 
         private static ConsolePaneWriter _consoleWriter;
